The online activation dialog masks the activation password with asterisks, and there is no way to see what was typed. Activation passwords are usually copied off a letter or a mail. A typo, a wrong letter case or a stray space shows up only as a refusal from the licence center, and the user has no means to check the entry before sending it. The activation form should offer an opt-in way to reveal the typed password and hide it again. The refresh form, which asks for no password, should not show this option.

The shared base form builds one layout for both dialogs. It has a licensee row, a password row and an address row, with OK and Cancel at the bottom. In the designer code the password box gets PasswordChar '*', so every character appears as an asterisk. The constructor shows or hides the password label and box together through the single assignment label2.Visible = tb_password.Visible = withPassword. The activation form passes true and the refresh form passes false. Nothing else touches how the password is displayed.

The trouble is what the mask hides. An activation password is typed from some printed or mailed source. If the user mixes up O and 0, leaves caps lock on, or pastes a trailing space, the box still shows a plausible row of asterisks, for example "*******" for seven characters. The first sign of the mistake is a refusal from the licence center after a network round trip. The user then has no way to see which character was wrong. Letting the user briefly reveal the entry fixes that without changing what is sent.

I will add a checkbox labelled "Passwort anzeigen" to the base form, as cb_showPassword. It is a protected field like the other controls, so both subclasses see it in the same way. Its CheckedChanged handler sets tb_password.PasswordChar to '\0' when checked and back to '*' when unchecked. In WinForms a PasswordChar of '\0' means no masking, and '*' is exactly the value the designer sets today. Unchecking therefore returns the box to its present state, not to some new default. I leave UseSystemPasswordChar alone, because the designer never sets it and it stays false. Touching it would change the look of the masked state.

The handler only changes the display property and never writes tb_password.Text. Whatever reads the text afterwards gets the same string it gets today. With "Abc 123" typed, the box shows "*******" unchecked and "Abc 123" checked, and the text value is "Abc 123" in both cases. The activation call, the emptiness check and the registry write do not need to change. Because it stays a display toggle, the licence handling is left completely as it is.

After toggling, the handler puts focus back into the password box and moves the caret to the end. Clicking the checkbox takes focus away from the box. Without this, a user who reveals the password to correct a character would have to click back into the field first. Placing the caret at the end matches where a user who was typing would expect it.

I considered two places for the checkbox. Directly under the password box is the obvious spot, but then the address row, both buttons and the client size would all move down. The refresh form would also get a larger empty gap, since it hides the password row anyway. The bottom-left corner is free instead: btn_ok starts at x 196 and the buttons sit at y 130 with a height of 23. An auto-sized checkbox at (12, 134) lines up with the buttons, as in many standard dialogs, and leaves the rest of the layout untouched.

Visibility follows the same rule as the password row. I extend the chained assignment in the constructor so that cb_showPassword.Visible is set from withPassword together with label2 and tb_password. The comment above that line says the password label and box are shown or hidden together. That would become incomplete, so I rewrite it to include the checkbox and to say why the refresh form has none. The refresh dialog therefore looks exactly as it does now.

Tab order needs one adjustment. Today the licensee is 0, the password 1, OK 2 and Cancel 3. The checkbox belongs right after the password box, so it takes TabIndex 2, OK moves to 3 and Cancel to 4. A keyboard user then tabs from the password to the reveal option and on to the buttons. AcceptButton and CancelButton are assigned by reference, not by index, so Enter and Escape keep working as before.

The rest of the designer wiring is routine. It needs a new CheckBox in InitializeComponent next to the other constructions and a property block in the same commented style as its neighbours. It sets AutoSize, Location, Name, TabIndex, Text, UseVisualStyleBackColor and the CheckedChanged hookup, and adds the checkbox to Controls right after the password box. I use CheckBox, which comes from System.Windows.Forms. The file already imports that namespace, so no import changes. The handler is private to the base class because only the base form's designer code wires it.

There are a few edge cases. With an empty password box, the toggle still works and the caret lands at position 0. Toggling several times just alternates between '\0' and '*'. The dialog starts unchecked every time, because each dialog is a fresh instance and a new CheckBox defaults to unchecked. A password revealed in one session is therefore not revealed the next time the dialog opens. In the refresh form the checkbox is hidden. A hidden control takes no part in tab navigation and cannot be clicked, so its handler never runs there.

A test should construct OnlineActivation and assert that the password box starts with PasswordChar '*' and the checkbox is visible and unchecked. After setting Checked to true, PasswordChar should be '\0' and Text unchanged. After setting it back, PasswordChar should be '*'. Constructing RefreshLicenseOnline should give an invisible checkbox, matching the hidden password label and box. A small check of the tab order, with password 1, checkbox 2, OK 3 and Cancel 4, would catch a later designer edit that breaks keyboard navigation.

I keep the scope to this one toggle. The texts, message boxes, result codes and the service step stay as they are, and callers construct both dialogs with the same arguments as before. The only thing a user notices is the new checkbox in the activation dialog and the changed tab sequence there.

@@ -33,6 +33,7 @@
         protected TextBox tb_licensee;
         protected Label label2;
         protected TextBox tb_password;
+        protected CheckBox cb_showPassword;
         protected Label label3;
         protected TextBox tb_address;
         protected Button btn_ok;
@@ -51,8 +52,10 @@
             // The licensee can be edited only in the activation form. In the refresh form it is
             // display only.
             tb_licensee.ReadOnly = !withPassword;
-            // The password label and box are shown or hidden together.
-            label2.Visible = tb_password.Visible = withPassword;
+            // The password label, the box and the checkbox that reveals the password are shown or
+            // hidden together, so the refresh form offers no reveal option for a password it does
+            // not ask for.
+            label2.Visible = tb_password.Visible = cb_showPassword.Visible = withPassword;
             tb_address.Text = licenseCenterAddress ?? string.Empty;
             // The raw value is kept even when null. Only the text box substitutes an empty string.
             m_licenseCenterAddress = licenseCenterAddress;
@@ -119,6 +122,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches the activation password between masked and plain display, so the user can check
+        /// what was typed before sending it. Only the display changes; tb_password.Text stays as
+        /// typed.
+        /// </summary>
+        private void cb_showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the mask off; '*' is the mask the designer sets.
+            tb_password.PasswordChar = cb_showPassword.Checked ? '\0' : '*';
+            // Clicking the checkbox took the focus, so give it back to the password box with the
+            // caret at the end, ready for a correction.
+            tb_password.Focus();
+            tb_password.SelectionStart = tb_password.Text.Length;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -127,6 +145,7 @@
             this.tb_licensee = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.tb_password = new System.Windows.Forms.TextBox();
+            this.cb_showPassword = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.tb_address = new System.Windows.Forms.TextBox();
             this.btn_ok = new System.Windows.Forms.Button();
@@ -168,6 +187,16 @@
             this.tb_password.Size = new System.Drawing.Size(242, 20);
             this.tb_password.TabIndex = 1;
             // 
+            // cb_showPassword
+            // 
+            this.cb_showPassword.AutoSize = true;
+            this.cb_showPassword.Location = new System.Drawing.Point(12, 134);
+            this.cb_showPassword.Name = "cb_showPassword";
+            this.cb_showPassword.TabIndex = 2;
+            this.cb_showPassword.Text = "Passwort anzeigen";
+            this.cb_showPassword.UseVisualStyleBackColor = true;
+            this.cb_showPassword.CheckedChanged += new System.EventHandler(this.cb_showPassword_CheckedChanged);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -188,7 +217,7 @@
             this.btn_ok.Location = new System.Drawing.Point(196, 130);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(100, 23);
-            this.btn_ok.TabIndex = 2;
+            this.btn_ok.TabIndex = 3;
             this.btn_ok.UseVisualStyleBackColor = true;
             // 
             // btn_cancel
@@ -197,7 +226,7 @@
             this.btn_cancel.Location = new System.Drawing.Point(302, 130);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(80, 23);
-            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.TabIndex = 4;
             this.btn_cancel.Text = "Abbrechen";
             this.btn_cancel.UseVisualStyleBackColor = true;
             // 
@@ -211,6 +240,7 @@
             this.Controls.Add(this.tb_licensee);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tb_password);
+            this.Controls.Add(this.cb_showPassword);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tb_address);
             this.Controls.Add(this.btn_ok);
